Error, hotkey and slider prompts open another window every time they are requested, even when an identical one is already on screen. An error that repeats buries the user under copies of the same message, each to be dismissed separately, and choosing the same slider twice leaves two sliders driving one value.

While such a prompt is open, an identical request should bring it to the front as it stands, keeping the slider position the user has set. Requests that differ in error details, hotkey function, slider title, range, style or callback should still open their own window, and a closed prompt must open again normally.

ErrorPrompt, HotkeyPrompt, SliderPrompt and SliderPromptBorderless all have the same shape today: instantiate the prefab under the popup canvas, then initialise it. Nothing checks what is already open. The comment in ErrorPrompt says as much: identical errors open separate prompts. If a failing piece of code reports the same message and stack trace three times before the user reacts, three identical windows lie on top of each other and need three dismissals.

The sliders suffer in a different way. Two requests for "Tile texture rotation" with the same callback give two windows that both feed SetTileTexRotation, and the lower one still shows whatever position it was left at. The hotkey prompt has the same flaw for a repeated function name. In each case the second window carries no new information, so the useful response is to show the user the one that exists.

The obvious candidate is the hash list that other prompts already use, since its comment says these types never add to it. I decide against it because a key in that list has to be released when the prompt closes, and I would need a suitable close event on ErrorPrompt, HotkeyPrompt and SliderPrompt. I do not want to assume they have one. A key that is never released would be worse than the present flaw, because the prompt could then not open again for as long as the list lives.

Instead I keep a reference to the window itself, together with the prefab, a subject string and the callback it was opened for. Unity makes a destroyed GameObject compare equal to null, so a closed prompt reveals itself without any event. I also treat a window whose activeSelf is false as closed, in case a prompt hides itself rather than being destroyed. OpenOrRaise drops such entries before it looks for a match, so the list does not accumulate dead windows beyond the next request.

What counts as identical matters most for the sliders. The title alone is too weak: "Set text background opacity" is opened with SetBGOpacity from a note field, and two different fields would pass the same title. Delegate equality compares both the method and the object it is bound to, so two fields yield different callbacks and each still gets its own slider. I add the minimum and maximum to the subject, because raising a window with the wrong range would mislead. The prefab is part of the comparison too, so the bordered and borderless styles never stand in for each other.

Take SliderPrompt called twice with "Set text background opacity", the same field's SetBGOpacity, 0, 1 and a current value of 0.4. At present that produces two windows, both initialised at 0.4. With the new code the first call finds nothing under the subject "Set text background opacity|0|1", instantiates a window and initialises it. The second call finds that entry, moves the window to the end of its siblings and gets null back, so Initialize does not run again. If the user has already dragged the slider to 0.7, it stays there.

For errors the subject is the message, a line break and the stack trace. "Your computer is out of memory!" with the same trace twice gives two windows now and one afterwards. The same message with a different trace still opens a second window, which is right because the trace is what tells the two failures apart. A null trace causes no trouble, since string concatenation treats it as empty.

I considered calling Initialize again on the open window, so that the latest current value wins. I avoid that because SliderPrompt.Initialize probably hooks up listeners, and a second run could attach them twice. Destroying the old window and opening a fresh one would discard what the user is in the middle of setting. Raising it is the least intrusive choice. The consequence is that the current value, value scale and decimal option of a repeated request are ignored while the match is open, and a callback written as a fresh closure each time will usually not match, so it opens a new window as it does now.

The new list has to exist before any static method uses it, so Awake creates it beside the hash list. The comment at the top of the file and the one in ErrorPrompt both need rewording to describe the new behaviour. The public signatures keep their parameters and their void return, so existing calls compile unchanged. One thing still to check is whether any of these prompts plays a closing animation, since a repeat during it would raise a window that is about to vanish.

A test should open the same slider twice and expect one window on top with its position intact, then destroy it, request it again and expect a fresh one. It should also pin the negative cases: same title with callbacks bound to two objects, same callback with ranges 0 to 1 and 0 to 360, bordered against borderless, and one error message with two different traces. Each of those must give two windows. Finally, a deactivated window must not block a new request.

@@ -1,8 +1,10 @@
 /*
  * Static entry point that instantiates prompt prefabs, mostly under the popup canvas, and keeps
- * per-type state between calls. Awake sets the instance and the hash list, so it must run before
- * any static method. Text-keyed prompts are registered by the hash of their key and skipped while
- * an equal key is open. Attaching PromptClosed to a prompt's close event releases its key. The
+ * per-type state between calls. Awake sets the instance and both lists of open prompts, so it
+ * must run before any static method. Text-keyed prompts are registered by the hash of their key
+ * and skipped while an equal key is open. Attaching PromptClosed to a prompt's close event
+ * releases its key. Error, hotkey and slider prompts are tracked by their window instead, and an
+ * identical request brings the open window to the front. The
  * colour picker and the load bar are each held as a single shared instance, which is reused or
  * refused while open.
  */
@@ -24,6 +26,20 @@
     /// prompts never add to it.
     /// </summary>
     static List<int> activePromptHashes;
+    /// <summary>
+    /// Windows opened through OpenOrRaise; entries of closed windows are dropped on its next call.
+    /// </summary>
+    static List<OpenPrompt> openPrompts;
+
+    /// <summary>
+    /// An open window together with the request that opened it.
+    /// </summary>
+    class OpenPrompt {
+        public GameObject window;
+        public GameObject prefab;
+        public string subject;
+        public System.Delegate method;
+    }
 
     public GameObject alertPromptObj;
     public GameObject bookmarkCreationPromptObj;
@@ -41,6 +57,7 @@
     void Awake() {
         instance = this;
         activePromptHashes = new List<int>();
+        openPrompts = new List<OpenPrompt>();
     }
     public static void AlertPrompt(string text) {
         Debug.Log("Alert prompt: " + text);
@@ -81,9 +98,11 @@
         }
     }
     public static void ErrorPrompt(string message, string stackTrace) {
-        // Not registered, so identical errors open separate prompts.
-        var g = Instantiate(instance.errorPromptObj, CanvasManager.PopupCanvas);
-        g.GetComponent<ErrorPrompt>().Initialize(message, stackTrace);
+        // The same message with another stack trace is a different error and opens its own prompt.
+        var g = OpenOrRaise(instance.errorPromptObj, message + "\n" + stackTrace);
+        if (g != null) {
+            g.GetComponent<ErrorPrompt>().Initialize(message, stackTrace);
+        }
     }
     public static void YesNoPrompt(string text, System.Action<bool> method) {
         if (RegisterPrompt(text)) {
@@ -145,19 +164,44 @@
         var d = Instantiate(instance.dicePromptObj, g.transform);
         d.GetComponent<DicePrompt>().Initialize(dice);
     }
+
+    /// <summary>
+    /// Returns a new window for the caller to initialise, or null when an identical request is
+    /// still open and its window was brought to the front instead.
+    /// </summary>
+    static GameObject OpenOrRaise(GameObject prefab, string subject, System.Delegate method = null) {
+        // A destroyed window compares equal to null, so no close event is needed here.
+        openPrompts.RemoveAll(p => p.window == null || !p.window.activeSelf);
+        var open = openPrompts.Find(p => p.prefab == prefab && p.subject == subject && p.method == method);
+        if (open != null) {
+            open.window.transform.SetAsLastSibling();
+            return null;
+        }
+        var g = Instantiate(prefab, CanvasManager.PopupCanvas);
+        openPrompts.Add(new OpenPrompt { window = g, prefab = prefab, subject = subject, method = method });
+        return g;
+    }
+
     public static void HotkeyPrompt(string function) {
-        var g = Instantiate(instance.hotkeyPromptObj, CanvasManager.PopupCanvas);
-        g.GetComponent<HotkeyPrompt>().Initialize(function);
+        var g = OpenOrRaise(instance.hotkeyPromptObj, function);
+        if (g != null) {
+            g.GetComponent<HotkeyPrompt>().Initialize(function);
+        }
     }
     
     public static void SliderPrompt(string name,System.Action<float> method,float minVal,float maxVal,float currentVal,float sliderValueScale = 1f,bool showDecimal = false) {
-        var g = Instantiate(instance.sliderPromptObj, CanvasManager.PopupCanvas);
-        g.GetComponent<SliderPrompt>().Initialize(name, method, minVal, maxVal, currentVal,sliderValueScale,showDecimal);
+        // The callback is compared with its target, so equal titles on two objects stay separate.
+        var g = OpenOrRaise(instance.sliderPromptObj, name + "|" + minVal + "|" + maxVal, method);
+        if (g != null) {
+            g.GetComponent<SliderPrompt>().Initialize(name, method, minVal, maxVal, currentVal,sliderValueScale,showDecimal);
+        }
     }
 
     public static void SliderPromptBorderless(string name, System.Action<float> method, float minVal, float maxVal, float currentVal, float sliderValueScale = 1f, bool showDecimal = false) {
-        var g = Instantiate(instance.sliderBorderlessPromptObj, CanvasManager.PopupCanvas);
-        g.GetComponent<SliderPrompt>().Initialize(name, method, minVal, maxVal, currentVal, sliderValueScale, showDecimal);
+        var g = OpenOrRaise(instance.sliderBorderlessPromptObj, name + "|" + minVal + "|" + maxVal, method);
+        if (g != null) {
+            g.GetComponent<SliderPrompt>().Initialize(name, method, minVal, maxVal, currentVal, sliderValueScale, showDecimal);
+        }
     }
 
     public static LoadBarPrompt LoadbarPrompt(string text, int max) {
